The split between the result chart and the bottom table is not kept reliably. The ratio set with the splitter is lost the first time a panel that opened in the result step goes to setup. It becomes 1 when setup is shown again while already on screen, and unusable if the table was dragged to nothing. Re-showing or closing the result step drops it, and a newly assigned model can inherit the previous one's split. Each model should keep the last usable split the user chose for it, and a replaced model should no longer drive the panel.

The split between the chart and the bottom table lives in two places. While the result step is on screen the truth is in the heights of m_FirstRow and m_ThirdRow, which the splitter changes. Between visits it is m_ShowLineHeight on the model, which SetGridSplitter reads to weight the first row against a third row of 1*. The copy from rows to model happens in only one spot, the else branch of the ParamSetup case, and the condition guarding it is the wrong one.

That branch runs when paramSetupView already exists. What it needs to know is whether the rows currently carry the result layout, and the existence of a view says nothing about that. The two agree in the common round trip of setup, result, setup, which is why the code looks right, but they part in both directions.

In the first direction the copy is skipped when it is needed. If the model starts in the Result step, the user drags the rows to 300* over 150*, and the step then changes to ParamSetup, paramSetupView is still null. The view is created, nothing is stored, and the rows are reset. If the model held 1 before, the next result view opens at 1* over 1* instead of the 2* over 1* the user left. With the new lines the ratio 300 / 150 = 2 is stored on that first arrival too.

In the other direction the copy happens when it must not. The setup rows are 1* over Auto, and GridLength reports a Value of 1 for Auto. If ParamSetup is shown again while it is already on screen, the present code computes 1 / 1 and overwrites a stored 2 with 1. Under the new lines the rows are known to be setup rows, so the stored 2 is left alone.

Assigning the model makes this easier to hit. The setter attaches loading_PropertyChanged on every assignment and never detaches it. If the same model is assigned twice, one change to ParamSetup runs the handler twice: the first run stores the right ratio and resets the rows, and the second stores 1 from the rows just reset. A different model has its own trouble, because the field is replaced before the view is shown, so the else branch writes the old model's heights into the new one. The replaced model also stays attached and can still swap the content.

The last fault is in the division. Dragging the table away completely can leave the third row at 0, unless the markup sets a minimum height, which still has to be checked. Then 450 / 0 gives infinity, which is stored without complaint, and the failure comes later: the GridLength constructor rejects infinity, so the next switch to Result throws. Two zero rows give NaN, which is rejected as well.

I therefore record the layout explicitly. SetGridSplitter is the method that gives the rows their meaning, so it sets m_IsResultLayout, and a small SaveLineHeight copies the ratio only when that flag is true. I considered testing whether m_ThirdRow is a star row instead of keeping a field, but the heights declared in the markup before the first layout may be star as well, and then a default would be taken for a user's choice. The flag starts as false, so nothing is stored until a result layout has really been applied.

For an unusable ratio I keep the previous value rather than clamp to some large number. A clamp would need an invented limit, and reopening with the table squeezed out of sight helps nobody. Checking the quotient with IsNaN and IsInfinity covers the zero rows without a separate test for each. A first row of 0 over a positive third row still stores 0, as today; GridLength accepts it and it is what the user asked for.

The call goes before the switch in SetBorderContentView, so the ratio is in the model before any view is swapped in, the same order the setup branch has now. This also covers the Result step being shown again while it is on screen. Today SetGridSplitter(true) puts back the stored ratio and discards the drag; now the drag is stored first and the same proportion comes back. The consequence is that the rows win over a value written to m_ShowLineHeight from elsewhere during the result step, which is already so on a return to setup.

In the setter, the outgoing model gets its ratio and loses the handler before the field changes, and the flag is then cleared. Clearing matters because SetBorderContentView runs straight afterwards with the new model in place, and would otherwise copy the old rows into it. With an outgoing model at 300* over 150* and an incoming one holding 3, the first ends with 2 and the second keeps 3. The views themselves are still reused across models; whether they should follow a new model is a separate question.

Dispose needs the same call, since closing from the result step is another way to give up the rows. It goes first, while the model is still intact. Whether anything reads m_ShowLineHeight after that I can only assume, but whoever saves the model's settings probably does, and storing it costs nothing. The file header should say when the ratio is kept, because that rule is no longer tied to the return to setup.

A test should pin the ratio rather than the pixels. Starting in Result, setting the rows to 300* and 150* and going to ParamSetup must leave 2, and raising the step notification again must still leave 2. Assigning the same model twice must not alter that. A third row of 0 must leave the earlier ratio and let Result open again. Replacing a model in the result step must leave each model with its own value, and a later step change on the replaced one must not touch the border content.

@@ -4,8 +4,11 @@
  * PropertyChanged and makes the model the DataContext, so later LoadDeviationStep changes swap the
  * border content. The parameter view and the result view are each created once on first use and
  * then reused. The grid rows are resized and the bottom table is shown and timed only in the
- * result step. InitRecorderControl and SetParam must run before the result step is first shown,
- * because the result view takes the recorder chart and controller when it is created.
+ * result step. The row ratio chosen with the splitter is stored in the model whenever the result
+ * rows are about to be reset or given up, and never taken from the setup rows. A model that is
+ * replaced gets its ratio and is then unsubscribed. InitRecorderControl and SetParam must run
+ * before the result step is first shown, because the result view takes the recorder chart and
+ * controller when it is created.
  */
 using System.Windows.Controls;
 using Common;
@@ -28,6 +31,17 @@
             get { return model; }
             set
             {
+                if (model != null)
+                {
+                    // The rows may still show the outgoing model's split, so it is stored first.
+                    // The handler is attached on every assignment below; left in place it would
+                    // run twice for the same model, or keep following a replaced one.
+                    SaveLineHeight();
+                    model.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(loading_PropertyChanged);
+                }
+                // The present rows say nothing about the model that is being assigned.
+                m_IsResultLayout = false;
+
                 model = value;
 
                 // The view for the current step is shown before the handler is attached, so the
@@ -44,6 +58,12 @@
         private IMainController m_MainController;
         private IProject m_Project;
 
+        /// <summary>
+        /// True while the grid rows carry the result layout of the current model. Only then is
+        /// their ratio the one chosen with the splitter.
+        /// </summary>
+        private bool m_IsResultLayout;
+
         public MainPanel()
         {
             InitializeComponent();
@@ -73,20 +93,17 @@
             LoadDeviationModel model = sender as LoadDeviationModel;
             if (model == null) return;
 
+            // 切换界面之前把行高参数保存
+            // This must come before the switch, because SetGridSplitter resets the rows in both
+            // steps.
+            SaveLineHeight();
+
             switch (model.LoadDeviationStep)
             {
                 case LoadDeviationStep.ParamSetup:
                     if (paramSetupView == null)
                     {
                         paramSetupView = new ParamSetupView(model);
-                    }
-                    else//从hub返回到参数设置界面把行高参数保存
-                    {
-                        // Runs on every return to ParamSetup once the view exists, while the rows
-                        // still have the result-view heights. For example, a first row of 2* over
-                        // a third row of 1* stores 2. SetGridSplitter(false) then resets the rows,
-                        // so this must come first.
-                        m_LoadDeviationModel.m_ShowLineHeight = this.m_FirstRow.Height.Value / m_ThirdRow.Height.Value;
                     }
                     BorderContent.Child = paramSetupView;
                     SetGridSplitter(false);
@@ -122,6 +139,9 @@
         /// </summary>
         private void SetGridSplitter(bool IsResultView)
         {
+            // Tells SaveLineHeight whether the rows set below hold a ratio worth keeping.
+            m_IsResultLayout = IsResultView;
+
             if (IsResultView)
             {
                 this.m_FirstRow.Height = new System.Windows.GridLength(m_LoadDeviationModel.m_ShowLineHeight, System.Windows.GridUnitType.Star);
@@ -135,6 +155,25 @@
                 this.m_GridSplitter.Visibility = System.Windows.Visibility.Collapsed;
             }
 
+        }
+
+        /// <summary>
+        /// Stores the ratio of the first row to the third row in the current model, so the next
+        /// result view opens with the same split. For example, 300* over 150* stores 2.
+        /// </summary>
+        private void SaveLineHeight()
+        {
+            // The setup rows are 1* over Auto, and an Auto height has the value 1, so they would
+            // always give 1 and overwrite the ratio the user chose.
+            if (!m_IsResultLayout) return;
+
+            double ratio = this.m_FirstRow.Height.Value / this.m_ThirdRow.Height.Value;
+
+            // A third row dragged down to 0 gives infinity, or NaN if both rows are 0. GridLength
+            // rejects both, so the last usable ratio is kept.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) return;
+
+            m_LoadDeviationModel.m_ShowLineHeight = ratio;
         }
 
         public void SetParam( LoadDeviationModel param, PreviewInfo previewInfo, IMainController mainController, IProject project)
@@ -149,6 +188,10 @@
         }
       public void Dispose()
       {
+          // Closing from the result step also gives up the rows, so their ratio is stored while
+          // the model is still intact.
+          SaveLineHeight();
+
           // Disposes the views, the bottom table and the recorder chart before the model, which
           // then unhooks its signal events. The bottom table and recorder chart are set to null,
           // so sampling and time-area calls can no longer be made afterwards.
